An application record can give its two accent colors as CSS values and as RGB strings, but it says nothing about which text color stays readable on them. Anything that puts a label or an icon on an accent-colored area has to assume a fixed text color, and that fails as soon as someone picks a very light or very dark accent.

For each accent color, the application should also offer a black or white CSS color, whichever contrasts more strongly by the usual accessibility measure. The existing accent color values must stay as they are.

Today the class exposes AccentColor1Rgb and AccentColor2Rgb, which take the CSS form of an accent color, parse it with ColorTranslator.FromHtml and format the result through colorToRgbString. That describes the accent as a background or a tint. Nothing next to it describes the foreground that belongs on top, so a consumer that draws text on the accent has to choose a color without any help from the record.

The accent is a value that varies per application, so no fixed choice is right. Take "#009fe0": the present members give "0, 159, 224" and stop there. White text on it reaches a contrast ratio of only about 3.0, while black reaches about 7.0. For "#003366" it is the other way round: white reaches about 12.6 and black only about 1.7. With the new members the first gives "#000000" and the second "#ffffff".

I want the answer to live here, because this class already turns the accent setting into derived forms. If each consumer worked it out alone, they would probably settle on different rules and the same accent would carry black text in one place and white in another. Two read-only properties beside the RGB ones, AccentColor1ContrastCss and AccentColor2ContrastCss, fit the existing shape. They start from the same GetAccentColor1Css and GetAccentColor2Css calls, so whatever those return for an unset color is also what the contrast is computed for.

The tempting shortcut is to average the three channels, or to use Color.GetBrightness, and compare against one half. Both treat the channels too evenly: green looks far brighter than blue at the same value. "#009fe0" shows the problem, since its channel average is about 128, practically on the fence, although black is clearly the better choice. I use the WCAG relative luminance instead, which linearizes each sRGB channel and weights them 0.2126, 0.7152 and 0.0722. It costs a few more lines, but the result means something.

From the luminance I compute both contrast ratios and compare them, rather than testing against a precalculated threshold of roughly 0.179. The two formulas explain themselves, and a bare threshold would need a comment to justify it. If the ratios were ever equal, black wins; that only needs to be deterministic. The two possible results become constants at the top of the class, so the choice offered is easy to find and the helper does not bury literals.

On edge cases, an accent string that FromHtml cannot parse fails in the new properties just as it does in the RGB ones, because the parsing call is the same. I do not want to hide a bad color setting behind a guessed text color. Alpha plays no part, which matches colorToRgbString, where only R, G and B are written out. Named colors that FromHtml understands work as well, since the helper receives a Color and not a string.

Existing callers are unaffected: the RGB properties keep their expressions, and the new members are purely additional. I leave IApplication alone, so code that only holds the interface does not get the new values; widening that contract would be a separate decision, and any other implementers would have to be checked first. The summary at the head of the file lists what the class derives, so it should mention the text color too.

A test should pin down the clear cases first: "#ffffff" gives "#000000", "#000000" gives "#ffffff", and the two blues above give black and white respectively. The turning point is worth fixing with neighbouring greys: "#757575" has a luminance of about 0.178 and gives white, while "#767676" is at about 0.181 and gives black. Setting the two accents to different colors in one test also proves that each property reads its own setting.

@@ -1,5 +1,6 @@
 /*
- * Supplies derived values for an application record: accent colors with a default, project names
+ * Supplies derived values for an application record: accent colors with a default, the black or
+ * white text color that is most readable on each accent color, project names
  * and folders built from solution settings and technical names, display and assembly names, and
  * which icon files apply to its type. Project name methods throw when the type or a technical name
  * is missing, and folder methods also throw without a solution folder. Current loads the running
@@ -22,6 +23,10 @@
 {
 	public class Application : ApplicationBase, IApplication
 	{
+		// The two text colors to choose from for content placed on an accent color.
+		private const string DarkTextColorCss = "#000000";
+		private const string LightTextColorCss = "#ffffff";
+
 		public string GetGeneratorMessagePrefix()
 		{
 			// Prefix for generator messages; a missing type shows as an empty name.
@@ -57,6 +62,14 @@
 
 		public string AccentColor2Rgb => colorToRgbString(ColorTranslator.FromHtml(GetAccentColor2Css()));
 
+		/// <summary>
+		/// CSS color for text placed on the first accent color, either black or white; for example
+		/// "#009fe0" gives "#000000" and "#003366" gives "#ffffff".
+		/// </summary>
+		public string AccentColor1ContrastCss => getContrastColorCss(ColorTranslator.FromHtml(GetAccentColor1Css()));
+
+		public string AccentColor2ContrastCss => getContrastColorCss(ColorTranslator.FromHtml(GetAccentColor2Css()));
+
         public string GetProjectFolderPathAllLowerCase()
         {
             // Throws instead of combining with an empty solution folder.
@@ -207,6 +220,35 @@
             return $"{color.R}, {color.G}, {color.B}";
         }
 
+        /// <summary>
+        /// Picks the text color with the higher WCAG contrast ratio against the background.
+        /// </summary>
+        private static string getContrastColorCss(Color background)
+        {
+            var luminance = getRelativeLuminance(background);
+
+            // The ratio is (lighter + 0.05) / (darker + 0.05); white has luminance 1, black 0.
+            var contrastToWhite = 1.05 / (luminance + 0.05);
+            var contrastToBlack = (luminance + 0.05) / 0.05;
+
+            return contrastToBlack >= contrastToWhite ? DarkTextColorCss : LightTextColorCss;
+        }
+
+        private static double getRelativeLuminance(Color color)
+        {
+            // Green contributes most to perceived brightness, blue least.
+            return 0.2126 * toLinearChannel(color.R)
+                + 0.7152 * toLinearChannel(color.G)
+                + 0.0722 * toLinearChannel(color.B);
+        }
+
+        private static double toLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma encoding.
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         private void updateTechnicalName(string previousValue, string newValue)
         {
             // Derives the new technical name from the old and new display names.
